A control derived from PELMETRABorderedSelectableControl can take the input focus, but its frame looks the same with or without it. Someone tabbing through a form cannot tell which control will receive the next key. Forms should be able to choose a border colour for the focused state through a BorderColorFocused property. They should also be able to request the usual dotted focus mark through ShowFocusRectangle, which also helps controls without borders. Both belong in the designer and stay off by default, so existing forms look unchanged. Derived controls should be able to decide what counts as focused.

The control already knows whether it has the focus: OnHasFocus returns ContainsFocus, so a focused child counts as well. Nothing in the choice of border colour uses that answer, though. BorderColorEffective knows four outcomes: disabled, pressed, highlighted and the plain BorderColor. A control that is reached with the Tab key and has no mouse over it falls through to the last of these, exactly like its unfocused neighbours.

That is an odd gap for a class whose purpose is to be selectable and to colour its frame by state. The mouse user gets two border colour settings, which both start out as SystemColors.Highlight, and the keyboard user gets none. The state is available and the frame is drawn on every background paint, so what is missing is only the step that connects the two.

The first half of the solution is therefore one more step in BorderColorEffective, fed by a new BorderColorFocused property. I put it after pressed and highlighted and before the plain colour. The existing mouse feedback then keeps its priority, and the focus colour becomes the resting look of a focused control. Putting focus ahead of the mouse states would freeze the frame of a focused control while the user hovers or clicks it, which would take away feedback that works today.

Take a control with BorderColor set to Color.Gray and BorderColorFocused set to Color.Green, enabled, focused, with the mouse elsewhere. Under the present order the getter passes the disabled, pressed and highlighted checks and returns Gray. With the new step it returns Green. If the mouse moves over the same control, IsHighlighted normally becomes true and the result is BorderColorHighlight, which starts out as SystemColors.Highlight, both before and after.

The default matters more than the feature here, because other controls build on this class; PELMETRADropDownBoxBaseBase, for one, derives from it directly. I use Color.Empty to mean that focus does not influence the border. With an empty value the new condition is false before focus is even asked for, and the getter ends at BorderColor as it does now. Reusing SystemColors.Highlight as the default would look attractive, but it would recolour every existing form without anyone choosing it.

A border colour alone does not cover every case. OnDrawBorders draws only when Borders is not zero, so a control without border flags has no frame to recolour. For that case, and for users who expect the standard Windows mark, I add ShowFocusRectangle, which draws a dotted rectangle inside the control. It is a plain bool that is false by default, so nothing is drawn until a form turns it on.

I draw the rectangle in its own virtual method, called right after OnDrawBorders, rather than inside OnDrawBorders. A derived control that overrides the border drawing should not lose the focus mark by accident, and one that wants a different mark should not have to reproduce the borders. The drawing itself goes through ControlPaint.DrawFocusRectangle, which belongs to Windows Forms, so there is no need for a hand-made dotted pen.

The position follows BorderMargin, because a frame that has been moved inwards should still enclose the mark. I take the margin off the client rectangle and then shrink the result by two pixels on each side. A client area of 100 by 24 with an empty margin gives a rectangle at 2, 2 with a size of 96 by 20. With a margin of 3 on all sides it sits at 5, 5 and measures 90 by 14. A client area only 4 pixels high leaves a height of zero, so the method returns without drawing.

Windows hides focus cues until the user actually navigates by keyboard, and ShowFocusCues reports that preference. I respect it for the rectangle, since that is how standard buttons behave. The preference can change while the control keeps the focus, for example on the first keyboard navigation after a mouse click, and then no focus change occurs to cause a repaint. OnChangeUICues therefore has to invalidate the control when the focus part of the cues changes and the rectangle is switched on. The border colour does not depend on the cue setting, because whoever sets it has asked for it explicitly.

Both parts ask the same question through IsFocusHighlighted, a small virtual method that returns OnHasFocus. I could call OnHasFocus directly, but a derived control may want its focus look to differ from its real focus, for instance while an attached popup is open. Overriding OnHasFocus for that would also alter what the class reports as focus, which is a different contract. The separate method keeps the visual decision apart, in the same way that IsHighlighted stands between the colours and the mouse check.

Disabled controls need a little care. In BorderColorEffective the disabled check comes first, so the focus colour cannot win there. The rectangle has its own check for Disabled, because disabling a control does not guarantee that the focus has already moved elsewhere at the moment of painting. Read-only controls do show their focus, which is right, since a user can still tab into them and copy from them.

On the designer side, BorderColorFocused follows the pattern of paired ShouldSerialize and Reset methods used for border settings, so an empty colour is not written into form code. The bool needs only a DefaultValue attribute. Neither setter has to recompute padding, because colour and mark take up no layout space; a plain Invalidate is enough. The comment in BorderColorEffective about matching the background order also has to change, because the background gets no focus step. I leave the background alone on purpose: a filled colour change on focus is a much stronger effect and would raise questions about when the fill applies at all.

There are limits to accept. The mark is painted with the background, so a child control that fills the client area covers it, and for such composites the border colour is the better choice. The control probably already invalidates itself when focus enters or leaves it, which I want to confirm. If a child holds the focus and the whole window is deactivated, the parent may not be told at once, so its frame could keep the focus colour until the next paint. The renderer receives the control itself and probably asks it for the effective colour; that also needs checking.

A test can derive a class that overrides IsPressed, IsHighlighted and IsFocusHighlighted with fixed answers and exposes BorderColorEffective. It should pin that an empty BorderColorFocused yields BorderColor even when focused, that a set colour is returned when only focus applies, and that highlighted, pressed and disabled each take precedence over it. For the rectangle, painting into a bitmap with ShowFocusCues overridden to true should leave dots at the expected inset, and none when the property is false, the control is disabled or the area is too small.

@@ -11,6 +11,7 @@
   /// <summary>
   /// Selectable control that draws its own borders and chooses background and border colours from
   /// the disabled, read-only, pressed and highlighted states.
+  /// The input focus can be shown through a border colour and a focus rectangle.
   /// </summary>
   public class PELMETRABorderedSelectableControl : PELMETRAFoundationControl, IE2KBorderedControl, IE2KFocusAbleControl
   {
@@ -34,6 +35,8 @@
     private Color _borderColorDisabled = Color.FromArgb(204, 204, 204);
     private Color _borderColorHighlight = SystemColors.Highlight;
     private Color _borderColorPressed = SystemColors.Highlight;
+    private Color _borderColorFocused = Color.Empty;
+    private bool _showFocusRectangle;
 
     #endregion
 
@@ -140,6 +143,18 @@
 
     #endregion
 
+    #region IsFocusHighlighted()
+
+    /// <summary>
+    /// Ermittelt, ob das Control als fokussiert dargestellt wird (Default: <see cref="OnHasFocus"/>)
+    /// </summary>
+    protected virtual bool IsFocusHighlighted()
+    {
+      return this.OnHasFocus();
+    }
+
+    #endregion
+
     #region Interface IE2KLabelControl
 
     /// <summary>
@@ -344,6 +359,61 @@
     {
       //dito code in ShouldSerialize!!!!
       this.BorderColor = GetDefaultBorderColor();
+    }
+
+    #endregion
+
+    #region BorderColorFocused, ShowFocusRectangle
+
+    /// <summary>
+    /// Ermittelt/Setzt die BorderColor für das fokussierte Control.
+    /// Bei <see cref="Color.Empty"/> hat der Fokus keinen Einfluss auf die BorderColor.
+    /// </summary>
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [Category("PELMETRAUserControl")]
+    public Color BorderColorFocused
+    {
+      get { return _borderColorFocused; }
+      set
+      {
+        _borderColorFocused = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Muss für das Property <see cref="BorderColorFocused"/> auch Existent sein!
+    /// </summary>
+    private bool ShouldSerializeBorderColorFocused()
+    {
+      //dito code in Reset!!!!
+      return this.BorderColorFocused != Color.Empty;
+    }
+
+    /// <summary>
+    /// Setzt <see cref="BorderColorFocused"/> auf ein Default zurück
+    /// </summary>
+    private void ResetBorderColorFocused()
+    {
+      //dito code in ShouldSerialize!!!!
+      this.BorderColorFocused = Color.Empty;
+    }
+
+    /// <summary>
+    /// Ermittelt/Setzt, ob das fokussierte Control ein Fokus-Rechteck zeichnet
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [Category("PELMETRAUserControl")]
+    public bool ShowFocusRectangle
+    {
+      get { return _showFocusRectangle; }
+      set
+      {
+        _showFocusRectangle = value;
+        Invalidate();
+      }
     }
 
     #endregion
@@ -564,6 +634,7 @@
     /// Liefert den entsprechenen Wert aus <see cref="BorderColorDisabled"/>,
     /// <see cref="BorderColorPressed"/>,
     /// <see cref="BorderColorHighlight"/>,
+    /// <see cref="BorderColorFocused"/>,
     /// <see cref="BorderColor"/>
     /// </summary>
     protected Color BorderColorEffective
@@ -571,13 +642,16 @@
       get
       {
         // Same order as the background but without a read-only step, so read-only controls still
-        // show the hover and pressed border colours.
+        // show the hover and pressed border colours. Focus exists only here and ranks below the
+        // mouse states. An empty BorderColorFocused switches it off.
         if (this.Disabled == true)
           return this.BorderColorDisabled;
         else if (this.IsPressed() == true)
           return this.BorderColorPressed;
         else if (this.IsHighlighted() == true)
           return this.BorderColorHighlight;
+        else if (this.BorderColorFocused != Color.Empty && this.IsFocusHighlighted() == true)
+          return this.BorderColorFocused;
         else
           return this.BorderColor;
       }
@@ -709,6 +783,7 @@
       if (CALNETECRunMode.Active == true)
         this.OnDrawBackground(e);
       this.OnDrawBorders(e);
+      this.OnDrawFocusRectangle(e);
 
       // While hovered or pressed, a repaint is scheduled 250 ms later. This clears the highlight
       // after the mouse leaves even if no further mouse event arrives.
@@ -735,6 +810,37 @@
       // Zero means no border flags are set, so there is nothing to draw.
       if (this.Borders != 0)
         PELMETRABorderedControlRenderer.PELMETRADrawBorders(this, e, this.ClientRectangle);
+    }
+
+    /// <summary>
+    /// Zeichnet das Fokus-Rechteck, wenn <see cref="ShowFocusRectangle"/> gesetzt ist
+    /// </summary>
+    protected virtual void OnDrawFocusRectangle(PaintEventArgs e)
+    {
+      if (this.ShowFocusRectangle == false || this.Disabled || this.IsFocusHighlighted() == false)
+        return;
+      // Windows hides focus cues until the keyboard is used for navigation.
+      if (this.ShowFocusCues == false)
+        return;
+
+      // Follows BorderMargin and keeps two pixels distance, so the mark lies inside the borders.
+      Rectangle r = this.ClientRectangle;
+      r = new Rectangle(r.X + BorderMargin.Left, r.Y + BorderMargin.Top,
+        r.Width - BorderMargin.Horizontal, r.Height - BorderMargin.Vertical);
+      r.Inflate(-2, -2);
+      if (r.Width <= 0 || r.Height <= 0)
+        return;
+      ControlPaint.DrawFocusRectangle(e.Graphics, r, this.ForeColorEffective, this.BackColor);
+    }
+
+    /// <summary>
+    /// The focus cues can be switched on or off without a focus change, so this must repaint.
+    /// </summary>
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+      base.OnChangeUICues(e);
+      if (e.ChangeFocus && this.ShowFocusRectangle)
+        this.Invalidate();
     }
 
     #endregion
